The polar stereographic projection can tell a caller the grid radius of a parallel, but there is no direct way to ask the opposite: which latitude lies at a given distance from the pole. Today that means making up a projected point and converting it back in full. Callers should get the latitude, in radians, straight from a radius, in either hemisphere. A negative radius should be rejected. Existing conversions must keep their results.

The maths for this already exists, but it is locked inside ConvertReverse. That method computes s1, the grid distance from the pole, turns it into s2, the tangent of half the conformal colatitude, then into cl, the conformal latitude, and finally passes cl to the ellipsoid. None of those steps needs the easting, the northing or the longitude once s1 is known. Someone who only has a ring radius, for example to label a circle on a polar plot, still has to invent a point on that ring and discard the longitude that comes back. A sky plot is one of the places that constructs this projection, so that need is probably a real one.

I will move those steps into a public method, GetLatitudeFromRadius, placed right after the code that computes r, and have ConvertReverse call it with s1. The alternative is to leave ConvertReverse alone and write the formula out a second time, but then the scaling with ScaleFactor and the eccentricity term would exist in two inverse copies that could drift apart. I keep it on the class and do not touch IPolarAzimuthalMapProjection, because other projections probably implement that interface and would all have to follow.

The arithmetic moves across with its order of operations intact, so ConvertReverse should return the same latitudes as before. Take a sphere with eccentricity 0, a semi-major axis of 6378137 and a scale factor of 0.994, centred on the North Pole. A point 12679736.356 from the pole has s2 equal to 1 and cl equal to 0, the equator, both in the present lines and in the new method. At half that radius s2 is 0.5 and cl is about 36.87 degrees in the north, or about -36.87 degrees in the south. What changes is that the radius alone is now enough to ask the question.

A radius of zero gives s2 of zero, so cl is exactly the origin pole: plus half pi in the north, minus half pi in the south. A negative radius has no meaning as a distance, yet the formula would quietly yield a conformal latitude beyond the pole, so I throw ArgumentOutOfRangeException for it. ConvertReverse can never trip that check, because s1 comes from Math.Sqrt. NaN is deliberately let through: a point with NaN coordinates gets no such exception from these steps today, and a stricter check would alter that.

Tests should take several latitudes in each hemisphere, on an ellipsoid with non-zero eccentricity, get r for each and check that the new method returns the starting latitude within a small tolerance. They should also pin down the zero radius at both poles, the exception for a negative radius, and that ConvertReverse gives the same latitude as the new method for a point at the same distance.

@@ -60,13 +60,6 @@
             // GetRadiusOfLatitudeCircle.
             double s1 = Math.Sqrt(Math.Pow(point.Easting - m_Projection.Offset.Easting, 2) + Math.Pow(point.Northing - m_Projection.Offset.Northing, 2));
 
-            // Undoes the scaling in GetRadiusOfLatitudeCircle, giving the tangent of half the
-            // conformal colatitude.
-            double s2 = ((s1 * Math.Sqrt(Math.Pow(1 + m_Ellipsoid.Eccentricity, 1 + m_Ellipsoid.Eccentricity) * Math.Pow(1 - m_Ellipsoid.Eccentricity, 1 - m_Ellipsoid.Eccentricity))) / (2 * m_Ellipsoid.SemiMajorAxis * m_Projection.ScaleFactor));
-
-            // 标准纬度上纬圈处的共形纬度；
-            double cl = m_Projection.NaturalOrigin.IsNorthernHemisphere ? ((0.5 * Math.PI) - (2 * Math.Atan(s2))) : ((2 * Math.Atan(s2)) - (0.5 * Math.PI));
-
             // 经度；
             double longitude;
             // A point on the central meridian, or at the pole itself, would make the atan ratio
@@ -84,7 +77,7 @@
                         (m_Projection.NaturalOrigin.Longitude + Math.Atan2(point.Easting - m_Projection.Offset.Easting, point.Northing - m_Projection.Offset.Northing));
             }
             // 纬度；
-            double latitude = m_Ellipsoid.GetLatitudeFromConformalLatitude(cl);
+            double latitude = GetLatitudeFromRadius(s1);
 
             GeographicPoint geographicPoint = new GeographicPoint(latitude, longitude, point.Height, point.Epoch);
             return geographicPoint;
@@ -130,6 +123,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Gets the latitude of the parallel that lies at the given grid distance from the pole.
+        /// This is the inverse of <see cref="GetRadiusOfLatitudeCircle"/>.
+        /// </summary>
+        /// <param name="radius">The grid distance from the pole, in the unit of the semi-major axis. Zero gives the origin pole.</param>
+        /// <returns>The geographic latitude, in radians.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> is negative.</exception>
+        public double GetLatitudeFromRadius(double radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius));
+
+            // Undoes the scaling in GetRadiusOfLatitudeCircle, giving the tangent of half the
+            // conformal colatitude.
+            double s2 = ((radius * Math.Sqrt(Math.Pow(1 + m_Ellipsoid.Eccentricity, 1 + m_Ellipsoid.Eccentricity) * Math.Pow(1 - m_Ellipsoid.Eccentricity, 1 - m_Ellipsoid.Eccentricity))) / (2 * m_Ellipsoid.SemiMajorAxis * m_Projection.ScaleFactor));
+
+            // The conformal latitude, measured down from the North Pole or up from the South Pole.
+            double cl = m_Projection.NaturalOrigin.IsNorthernHemisphere ? ((0.5 * Math.PI) - (2 * Math.Atan(s2))) : ((2 * Math.Atan(s2)) - (0.5 * Math.PI));
+
+            return m_Ellipsoid.GetLatitudeFromConformalLatitude(cl);
+        }
+
         #endregion
 
         #region Fields
